A vCard may carry several ADR, EMAIL, URL and LABEL lines, a home and a work address for example. Today only the last line of each kind survives and the earlier ones are silently lost. Telephones are the only repeated property that is kept. Callers that import contacts need every address, e-mail address, web address and address label, in the order they appear in the card. The existing single-value properties must keep returning exactly what they return now, so current callers see no difference.

The constructor reads each content line once and switches on its name. For ADR, EMAIL, URL and LABEL it assigns straight to a single property: DeliveryAddress, Email, Url or AddressLabel. A second line of the same kind therefore replaces the first. The comment above the ADR case says so outright: only the last ADR line in the card is kept. The header comment states the same rule and names telephones as the one exception, because TEL and X-MS-TEL lines are appended to TelephoneList.

This is a real gap for the file's job. Real cards often list a home and a work address, or a private and a business e-mail address. A card with "ADR;HOME:;;Home St 2;Village;;;" followed by "ADR;WORK:;;Main St 1;Town;;;" gives a DeliveryAddress whose StreetAddress is "Main St 1" and City is "Town". Nothing anywhere on the object still refers to "Home St 2". The same holds for two EMAIL lines with the values "first" and "second": Email is "second" and "first" is gone.

I do not want to change what DeliveryAddress, Email, Url or AddressLabel return. Existing code relies on them. One caller checks that DeliveryAddress.StreetAddress is "Main St 1" and City is "Town". SafeUrl derives its result from Url. If I switched these properties to the first occurrence, or made them collections, I would break that. So the single properties keep their last-one-wins meaning, and the new information sits beside them.

The pattern to follow is already in the file. TelephoneList is a Telephone[] that starts out null and grows by one slot for every TEL line, keeping file order. I will add AddressList as Address[], and EmailList, UrlList and AddressLabelList as string[]. Each has a private setter, a null value when the card has no such line, and entries in file order. Using null rather than an empty array is debatable. However, callers that already handle TelephoneList check it against null, as PrimaryPhone and PrimaryFax do, and a second convention for the same kind of property would be worse than either one alone.

I also considered List<T> or IReadOnlyList<T> for the new properties. They would be more convenient to build. But every other collection on this class is a plain array, and a caller reading TelephoneList.Length expects the same shape from its siblings. Arrays it is.

The growth code in the TEL case is an open-coded copy loop inside an if/else on null. Repeating it four more times would add a lot of noise to the switch. I will move it into a small private static generic helper, Append<T>. It takes the current array, which may be null, plus one item, and returns a new array with the item at the end. A null array counts as empty and yields a one-slot array, just as the TEL case does today with new Telephone[1]. The TEL case then becomes a single assignment, and its behaviour is unchanged: same element order, same length, still null until the first telephone arrives. PrimaryPhone and PrimaryFax keep returning the earliest match, because they iterate the same array in the same order.

The ADR case needs a local. The Address built from the seven positional components is assigned to DeliveryAddress and appended to AddressList, so both refer to the same object. DeliveryAddress therefore equals the last element of AddressList whenever the list is not null. Switch sections in C# share one scope, so the local needs a name no other section uses. The TEL section already declares isFax and telephone, so I will call it address; the type name Address does not clash with a lower-case local.

For EMAIL, URL and LABEL the change is one extra line per case: the same line.Value that goes into the single property is appended to the matching list. The values are the same strings, with no extra trimming or decoding, so Email is always the last element of EmailList, and likewise for the others.

Two comments become false and must be mended. The header comment says a repeated property overwrites the earlier one, except telephones. It will say that ADR, EMAIL, URL and LABEL are now also collected in order into their lists, while the single properties still hold the last value. The ADR comment about only the last line being kept will describe both outcomes. The doc comments on DeliveryAddress, Email, Url and AddressLabel say only "Gets the email." and the like. I will add that these hold the last such line and point to the list property, so a reader does not assume they pick the preferred or first entry.

Edge cases are few. A card with no ADR line leaves both DeliveryAddress and AddressList null, as today for DeliveryAddress. A card whose ADR line lacks some components still produces an Address whose missing parts are null, because GetValue returns null for those. That Address is appended like any other. Lines whose names are lower case still fall through the case-sensitive switch and reach neither property nor list. That stays as it is, since changing it would alter results that the task does not ask to change. Quoted-printable merging happens before the switch, in GetVCardStringLines, so a LABEL that was soft-wrapped is appended once, as the merged line.

PHOTO, VERSION, FN, N, TITLE and ORG are left alone. A card has one formatted name and one structured name by definition, and nothing about organization or title suggests a list is wanted. Widening the change to them would go beyond the need. The X-MS-TEL alias and the fax detection by parameter key also stay exactly as they are.

For the two examples above, the new lines give the following. The address card has AddressList.Length equal to 2, AddressList[0].StreetAddress is "Home St 2", AddressList[1].StreetAddress is "Main St 1", and DeliveryAddress is the same object as AddressList[1]. The e-mail card has EmailList with "first" then "second", and Email is still "second". A card with one TEL line gives a TelephoneList of length 1, exactly as before, now built by Append instead of the inline branch.

Tests should pin down several things. Two ADR lines give a two-element AddressList in file order, with DeliveryAddress equal to the last element. Two EMAIL lines give both values in EmailList while Email keeps the last. A card without URL or LABEL lines leaves UrlList and AddressLabelList null. The existing expectations on TelephoneList.Length, PrimaryPhone, PrimaryFax, StreetAddress and City still hold unchanged. That last group is the real guard that moving the telephone growth into the helper altered nothing.

For callers the only visible difference is four new read-only properties: AddressList, EmailList, UrlList and AddressLabelList. Every existing property returns what it returned before, the constructor throws in the same cases, and no parsing rule changes.

@@ -3,8 +3,10 @@
  * that continue with a space or tab, splits the text on CRLF and joins quoted-printable lines that
  * end in a soft break. The constructor then parses each line with VCardContentLine and switches on
  * the property name. Unknown names are skipped. A repeated property overwrites the earlier one,
- * except telephones, which are collected in order. PrimaryPhone, PrimaryFax and SafeUrl derive
- * their values from the stored fields each time they are read.
+ * except telephones, which are collected in order. ADR, EMAIL, URL and LABEL lines are likewise
+ * collected in order into AddressList, EmailList, UrlList and AddressLabelList, while
+ * DeliveryAddress, Email, Url and AddressLabel keep holding the last such line. PrimaryPhone,
+ * PrimaryFax and SafeUrl derive their values from the stored fields each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,11 @@
                         Organization = line.Value;
                         continue;
 
-                    // The seven ADR components are taken by position, and only the last ADR line
-                    // in the card is kept.
+                    // The seven ADR components are taken by position. Every ADR line is kept in
+                    // AddressList in file order, and DeliveryAddress holds the last one, so it is
+                    // the same object as the final entry of the list.
                     case "ADR":
-                        DeliveryAddress = new Address
+                        Address address = new Address
                                           {
                                               POBox = line.GetValue(0),
                                               ExtendedAddress = line.GetValue(1),
@@ -73,6 +76,8 @@
                                               PostalCode = line.GetValue(5),
                                               CountryName = line.GetValue(6)
                                           };
+                        DeliveryAddress = address;
+                        AddressList = Append(AddressList, address);
                         continue;
 
                     case "TEL":
@@ -89,34 +94,26 @@
                                                   Type = Telephone.Types.Work
                                               };
 
-                        if (TelephoneList == null)
-                        {
-                            TelephoneList = new Telephone[1];
-                            TelephoneList[0] = telephone;
-                        }
-                        else
-                        {
-                            // The array grows by one slot per telephone and keeps file order, so
-                            // PrimaryPhone and PrimaryFax return the earliest match.
-                            Telephone[] newList = new Telephone[TelephoneList.Length + 1];
-                            for (int i = 0; i < TelephoneList.Length; i++)
-                                newList[i] = TelephoneList[i];
-                            newList[TelephoneList.Length] = telephone;
-
-                            TelephoneList = newList;
-                        }
-                        continue;
-
+                        // The array grows by one slot per telephone and keeps file order, so
+                        // PrimaryPhone and PrimaryFax return the earliest match.
+                        TelephoneList = Append(TelephoneList, telephone);
+                        continue;
+
+                    // EMAIL, URL and LABEL keep every value in file order in their lists, while the
+                    // single properties hold the last value, as they always have.
                     case "EMAIL":
                         Email = line.Value;
+                        EmailList = Append(EmailList, line.Value);
                         continue;
 
                     case "URL":
                         Url = line.Value;
+                        UrlList = Append(UrlList, line.Value);
                         continue;
 
                     case "LABEL":
                         AddressLabel = line.Value;
+                        AddressLabelList = Append(AddressLabelList, line.Value);
                         continue;
 
                     case "PHOTO":
@@ -159,16 +156,32 @@
         public string Organization { get; private set; }
 
         /// <summary>
-        /// Gets the delivery address.
+        /// Gets the delivery address from the last ADR line; see <see cref="AddressList"/> for
+        /// all of them.
         /// </summary>
         /// <value>The delivery address.</value>
         public Address DeliveryAddress { get; private set; }
 
         /// <summary>
-        /// Gets the address label.
+        /// Gets every delivery address in the order the ADR lines appear, or null when the card
+        /// has none. The last entry is the same object as <see cref="DeliveryAddress"/>.
+        /// </summary>
+        /// <value>The delivery addresses.</value>
+        public Address[] AddressList { get; private set; }
+
+        /// <summary>
+        /// Gets the address label from the last LABEL line; see
+        /// <see cref="AddressLabelList"/> for all of them.
         /// </summary>
         /// <value>The address label.</value>
         public string AddressLabel { get; private set; }
+
+        /// <summary>
+        /// Gets every address label in the order the LABEL lines appear, or null when the card
+        /// has none. The last entry equals <see cref="AddressLabel"/>.
+        /// </summary>
+        /// <value>The address labels.</value>
+        public string[] AddressLabelList { get; private set; }
 
         /// <summary>
         /// Gets the telephone list.
@@ -216,16 +229,30 @@
         }
 
         /// <summary>
-        /// Gets the email.
+        /// Gets the email from the last EMAIL line; see <see cref="EmailList"/> for all of them.
         /// </summary>
         /// <value>The email.</value>
         public string Email { get; private set; }
 
         /// <summary>
-        /// Gets the URL.
+        /// Gets every email in the order the EMAIL lines appear, or null when the card has none.
+        /// The last entry equals <see cref="Email"/>.
+        /// </summary>
+        /// <value>The emails.</value>
+        public string[] EmailList { get; private set; }
+
+        /// <summary>
+        /// Gets the URL from the last URL line; see <see cref="UrlList"/> for all of them.
         /// </summary>
         /// <value>The URL.</value>
         public string Url { get; private set; }
+
+        /// <summary>
+        /// Gets every URL in the order the URL lines appear, or null when the card has none. The
+        /// last entry equals <see cref="Url"/>. The entries are stored as written, unescaped.
+        /// </summary>
+        /// <value>The URLs.</value>
+        public string[] UrlList { get; private set; }
 
         /// <summary>
         /// Gets a URL that is escaped in HTTP manner.
@@ -273,6 +300,28 @@
         public byte[] Photo { get; private set; }
 
         /// <summary>
+        /// Returns a new array holding the items of <paramref name="list"/> followed by
+        /// <paramref name="item"/>. A null list counts as empty, so the first item yields a
+        /// one-slot array, and the order of earlier items is kept.
+        /// </summary>
+        private static T[] Append<T>(T[] list, T item)
+        {
+            if (list == null)
+            {
+                T[] first = new T[1];
+                first[0] = item;
+                return first;
+            }
+
+            T[] newList = new T[list.Length + 1];
+            for (int i = 0; i < list.Length; i++)
+                newList[i] = list[i];
+            newList[list.Length] = item;
+
+            return newList;
+        }
+
+        /// <summary>
         /// Returns the logical content lines in order. It works on one array in place, and null
         /// marks the unused tail.
         /// </summary>
